The LJ helper takes NoDupsLocal and NoDubsGlobal in its constructor and stores them, but uploads ignore both. When a list holds the same image twice, under different names or paths, each copy is uploaded and gets its own URL. An image already sent earlier through the same helper is sent again as well. With NoDupsLocal set, identical files in one list should be uploaded once and share the URL. With NoDubsGlobal set, content this helper has already uploaded in the current session should reuse its URL. Progress totals should count only what is really sent. With both flags off, nothing should change.

The helper has two public flags, NoDupsLocal and NoDubsGlobal. The constructor copies them from its arguments, and nothing else in the class reads them. uploadPictureList picks its work by a single rule: a picture with an empty ImgUrl is counted toward TotalByteToSend and uploaded, and a picture with a URL is skipped. Two entries that point at the same image bytes therefore cost two uploads and end up with two different URLs in the gallery. An image sent in an earlier call is sent again whenever a new PictureFile for it arrives without a URL. The settings exist and can be passed in, but they do nothing, and that is the gap.

The feature belongs inside uploadPictureList, because that method already decides what gets sent and already stores the service's URL in ImgUrl. Other code in the program only sees ImgUrl filled in afterwards, and that is exactly what a duplicate needs: a filled-in URL that points at the copy already uploaded. No new call on FBClient is needed. A duplicate is a picture whose URL is copied from another picture instead of returned by FB.Upload.

I need to say what "the same picture" means. Comparing ImgPath or ImgName would only catch the same file listed twice. A renamed copy, which is the more likely duplicate in a photo folder, would slip through. I will hash the file content with SHA1 from System.Security.Cryptography, which needs one new using line. The key is the hex string from BitConverter. A small private method, GetContentKey, opens item.ImgPath, hashes it and returns the key. It returns null if anything goes wrong. A picture with no key is treated exactly as today: it is counted and uploaded. If its file really cannot be read, the upload reports the real error through wl just as it does now, so the hashing step adds no new failure mode.

The counting loop in the Init Progress region is where the work has to happen, and it has to happen before the "Nothing to send" check. If it came later, progress totals would include bytes that are never sent. Also, a list whose pictures are all resolved from earlier uploads should take the existing early exit and return true. For each picture without a URL, when either flag is set, I compute its key. Under NoDubsGlobal, a key found in the remembered map gives the picture its URL right there, with an Info line, and it is not counted. Otherwise the key is recorded for the picture. The first picture with a given key goes into firstByKey. A later one, under NoDupsLocal, goes into localCopies and is not counted. Everything else adds its FileLength as before. The comment above that loop has to grow to say that reused and waiting pictures are left out of the total.

The upload loop's filter gains one condition, that the picture is not in localCopies. localCopies is a HashSet, so the check is cheap inside the Where. Pictures resolved globally already have an ImgUrl, so the existing condition skips them. After a successful FB.Upload under NoDubsGlobal, the picture's key is stored against the new URL in the remembered map. I skip that when the returned URL is empty, so an empty string never becomes a reusable link. The comment above GetNewChallenges says the count includes pictures that already have a URL. That stays true, but it would no longer list everything the loop skips, so I extend it to mention the waiting copies too. The call itself keeps pic_list.Count; changing what is requested from the service is outside this task.

The copies are resolved after the loop and after the UploadProgressEvent unsubscription, just before return ret. I walk pic_list filtered by localCopies, so the log lines come out in list order, which HashSet enumeration would not guarantee. Each copy looks up its first picture through contentKeys and firstByKey. If that original now has a URL, the copy takes it and an Info line says which picture it matched. If the original failed, its ImgUrl is still empty. The copy then stays empty too, an Error line names both pictures, and ret becomes false. That matches the rule already described in the loop comment: a failed picture keeps an empty URL and the method returns false. A copy of a failed picture is, in effect, a failed picture. Because its URL stays empty, a later call will pick it up again.

The remembered map for NoDubsGlobal is a field, _uploadedByKey, marked NonSerialized next to the other runtime state in the NotSave region. I do not want to serialize it. The class is Serializable and its saved shape belongs to the settings, so adding a persisted member would change stored data. Because of that, the map is null after deserialization, and uploadPictureList creates it lazily when NoDubsGlobal is on. "Global" therefore means across every list this helper uploads in the current session. I will say so in the header comment and on the property, and I will not promise more.

With NoDupsLocal off and NoDubsGlobal on, two identical files in the same list are both uploaded, as the flag asks. Only the first ends up in firstByKey, and the second upload simply overwrites the remembered URL with its own. Either URL is valid. With NoDupsLocal on and NoDubsGlobal off, the remembered map is never created and never touched, so the global lookup has to sit behind the flag check, and it does.

An example of the present behaviour: a list holds A.jpg without a URL and 100 bytes long, B.jpg, a renamed copy of A, also 100 bytes without a URL, and C.jpg, which already has a URL. Today TotalByteToSend is 200, two uploads run, and A and B get two different URLs whatever the flags say. With NoDupsLocal true under the new code, TotalByteToSend is 100, only A goes through FB.Upload, and afterwards B's ImgUrl equals A's with the line "B.jpg: Same content as A.jpg, link reused". C is untouched in both versions.

A second example covers the session map. On the same helper with NoDubsGlobal true, a later call receives D.jpg, whose bytes match A. Under the present code D is counted, uploaded and given a new URL. Under the new code the counting loop finds its key in _uploadedByKey and sets D's ImgUrl to A's URL with "D.jpg: Already uploaded, link reused". TotalByteToSend stays 0, "Nothing to send" is logged, and the method returns true before any gallery lookup.

With both flags false, which is what the tests' helper factory passes, GetContentKey is never called, contentKeys, firstByKey and localCopies stay empty, the extra Where condition is always true, and the copy loop has nothing to walk. The totals, uploads, log lines and return value stay exactly as they are now, so existing callers see no difference. The cost of reading every file once more only applies when a flag is on.

I considered cheaper keys such as FileLength plus name. They would merge different photos that happen to share a size and name, and they would miss renamed copies, which is worse in both directions. I also considered doing the deduplication only in the upload loop, without touching the counting loop. That would leave TotalByteToSend inflated and progress stuck short of complete, because the copies' bytes would be promised but never sent.

Tests should pin down several cases. With NoDupsLocal, two same-content files in one list share one URL and the progress total counts one file. The copy of a failed original keeps an empty URL and makes the method return false. With NoDubsGlobal, a second call reuses the URL without uploading. With both flags false, duplicates are uploaded separately as before. A test that deserializes a helper and then uploads with NoDubsGlobal on would confirm the lazy creation of the map.

@@ -4,12 +4,15 @@
  * getFolders or uploadPictureList and then reused. An upload finds the gallery named by RemotePath
  * or creates it, and listens to the client's progress event for the length of the loop. It stores
  * each URL the service returns in the picture. The folder check and folder creation report success
- * without calling the service.
+ * without calling the service. With NoDupsLocal, pictures in one list with the same file content are
+ * uploaded once and share the URL; with NoDubsGlobal, content already uploaded through this helper
+ * during the session reuses its earlier URL instead of being sent again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using FBDotNet;
 using PostHelper.Services;
 
@@ -20,7 +23,9 @@
     {
         public delegate void ProgressEvent(PictureFile File, long BytesTotal, long FileSize, long TotalBytesDirectorySent, long TotalBytesDirectory, long StartTickCount);
         public delegate void WriteLog(Level lev, String msg);
+        // Pictures of one list with identical file content are uploaded once and share the URL.
         public bool NoDupsLocal { get; set; }
+        // File content uploaded earlier through this helper in the session reuses its URL.
         public bool NoDubsGlobal { get; set; }
 
         
@@ -96,12 +101,47 @@
             TotalByteToSend = 0;
             StartTickCount = DateTime.Now.Ticks;
 
+            // Content keys of pending pictures, the first picture seen for each key, and the later
+            // copies that wait for that first picture's URL instead of being uploaded.
+            var contentKeys = new Dictionary<PictureFile, string>();
+            var firstByKey = new Dictionary<string, PictureFile>();
+            var localCopies = new HashSet<PictureFile>();
+            if (NoDubsGlobal && _uploadedByKey == null)
+                _uploadedByKey = new Dictionary<string, string>();
+
             // Only pictures without a URL count toward the total, matching the ones the loop below
-            // uploads.
+            // uploads; pictures that take their URL from an earlier upload or from their first copy
+            // in this list are not counted either.
             foreach (var item in pic_list)
             {
-                if (String.IsNullOrEmpty(item.ImgUrl))
-                    TotalByteToSend += item.FileLength;
+                if (!String.IsNullOrEmpty(item.ImgUrl))
+                    continue;
+
+                if (NoDupsLocal || NoDubsGlobal)
+                {
+                    string key = GetContentKey(item);
+                    if (key != null)
+                    {
+                        string knownUrl;
+                        if (NoDubsGlobal && _uploadedByKey.TryGetValue(key, out knownUrl))
+                        {
+                            item.ImgUrl = knownUrl;
+                            wl(Level.Info, item.ImgName + ": Already uploaded, link reused");
+                            continue;
+                        }
+
+                        contentKeys[item] = key;
+                        if (!firstByKey.ContainsKey(key))
+                            firstByKey.Add(key, item);
+                        else if (NoDupsLocal)
+                        {
+                            localCopies.Add(item);
+                            continue;
+                        }
+                    }
+                }
+
+                TotalByteToSend += item.FileLength;
             }
             if(TotalByteToSend==0)
             {
@@ -131,11 +171,11 @@
                 }
             }
 
-            // Called with the full list count, which includes pictures that already have a URL and
-            // are skipped below.
+            // Called with the full list count, which includes pictures that already have a URL or
+            // wait for the URL of an identical picture, and are skipped below.
             FB.GetNewChallenges(pic_list.Count);
             FB.UploadProgressEvent += new FBClient.UploadProgressHandler(PBClient_UploadProgressChanged);
-            foreach (PictureFile item in pic_list.Where(p => String.IsNullOrEmpty(p.ImgUrl)))
+            foreach (PictureFile item in pic_list.Where(p => String.IsNullOrEmpty(p.ImgUrl) && !localCopies.Contains(p)))
             {
                 _currentPicture = item;
 
@@ -150,6 +190,11 @@
                     // keeps the picture out of later runs of this method.
                     item.ImgUrl = FB.Upload(gal.id, pic);
                     wl(Level.Info, _currentPicture.ImgName + ": Upload successfully finished");
+
+                    string uploadedKey;
+                    if (NoDubsGlobal && !String.IsNullOrEmpty(item.ImgUrl)
+                        && contentKeys.TryGetValue(item, out uploadedKey))
+                        _uploadedByKey[uploadedKey] = item.ImgUrl;
                 }
                 catch (PostHelper.Services.LJ_Pics.LJException ex)
                 {
@@ -168,8 +213,44 @@
             // callbacks again.
             FB.UploadProgressEvent-= new FBClient.UploadProgressHandler(PBClient_UploadProgressChanged);
 
+            // Copies take the URL of their first picture; when that one failed, the copy keeps an
+            // empty URL as well and the method returns false.
+            foreach (PictureFile copy in pic_list.Where(p => localCopies.Contains(p)))
+            {
+                PictureFile original = firstByKey[contentKeys[copy]];
+                if (String.IsNullOrEmpty(original.ImgUrl))
+                {
+                    wl(Level.Error, copy.ImgName + ": Not linked, " + original.ImgName + " with the same content failed to upload");
+                    ret = false;
+                }
+                else
+                {
+                    copy.ImgUrl = original.ImgUrl;
+                    wl(Level.Info, copy.ImgName + ": Same content as " + original.ImgName + ", link reused");
+                }
+            }
+
             return ret;
         }
+        // Identifies a picture by its file content, so the same image under another name or path
+        // is still recognised; returns null when the file cannot be read, and such a picture is
+        // then uploaded as before.
+        private string GetContentKey(PictureFile item)
+        {
+            try
+            {
+                using (var stream = File.OpenRead(item.ImgPath))
+                using (var sha = SHA1.Create())
+                {
+                    return BitConverter.ToString(sha.ComputeHash(stream));
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public override void CancelOperation()
         {
 
@@ -180,6 +261,9 @@
 
 
         #region NotSave
+        // Content key to URL of pictures uploaded through this helper, used by NoDubsGlobal.
+        [NonSerialized]
+        private Dictionary<string, string> _uploadedByKey;
         [NonSerialized]
         private PictureFile _currentPicture;
         long TotalByteToSend = 0;
